The editor toolbar spells out its popup item texts twice: once to turn a selection into an ActionType, and again to select an item for a given action. The two copies have already drifted apart. Picking "Add mystic chest spawn point" in the popup works, but asking the toolbar to display the mystic chest action does nothing, so the popup can show a stale mode after the mediator switches to it. Programmatic selection should cover every placement mode the popup offers. Each placement label should be defined in one place, so a new mode cannot be half-wired again.

Today OnUIActionTypeChange walks an if/else chain that compares EditorToolPopuplist.value against seven literal item texts. Each match assigns one ActionType to currentAction. Save and Load come after those and are special: each sends its own argument array and returns early. Everything else falls through to MediatorCallback.Callback(currentAction, null). DisplayItemByAction does the reverse with a switch, but it lists only six of the seven placement actions. ADD_MYSTIC_CHEST_SPAWN has no case, and its doc comment admits this. So the label "Add mystic chest spawn point" exists in one direction only, and the mediator, which calls view.DisplayItemByAction(action), cannot make the popup show that mode.

The root cause is that the mapping lives in two hand-written places. I want a single static table from item text to ActionType for the placement-only modes: hero spawn, enemy spawn, obstacle, hero destination, trigger enemy, mystic chest and clear cell. Both directions will read it. Save and Load stay outside the table. They are not placement modes, they carry extra arguments, and they return before the shared callback. RESET_MAP_DIMENSION comes from the button, not the popup, so it stays out as well.

I considered just adding the missing case to the switch. That is the smallest fix, but it leaves the duplication that caused the gap. The next mode added to the popup would need the same two-sided edit again. A Dictionary<string, ActionType> also keeps the forward direction readable: one TryGetValue replaces seven nearly identical branches. Save and Load remain as explicit else-if branches after it, so their special handling is untouched. The dictionary needs System.Collections.Generic, which the file does not import yet, so that import comes with the change.

There is one subtlety in the forward lookup. The old chain used string.Equals, which simply returns false when EditorToolPopuplist.value is null. Dictionary.TryGetValue throws on a null key. I therefore check for null before the lookup, so a null value still reaches the final Callback(currentAction, null) with the previous action, as it does today. Unmatched texts also fall through unchanged: they keep the previous currentAction and report it with null arguments. The existing comment about that stays true.

For the reverse direction, DisplayItemByAction enumerates the table and calls DisplayItemInList with the key whose value equals the action, then returns. The values are unique, so enumeration order does not matter. SAVE, LOAD and RESET_MAP_DIMENSION have no entry, so nothing is selected for them, which matches today's behaviour. I am rewriting the doc comment so it no longer names MYSTIC_CHEST_SPAWN as unsupported.

Here are two examples. With the popup value "Add obstacle", both versions set currentAction to ADD_OBSTACLE and call Callback(ADD_OBSTACLE, null). With DisplayItemByAction(ActionType.ADD_MYSTIC_CHEST_SPAWN), the present switch matches no case and the popup keeps whatever it showed. The new code finds "Add mystic chest spawn point" in the table and passes it to DisplayItemInList, which selects that item. Setting the popup value probably fires onChange, so OnUIActionTypeChange runs and reports ADD_MYSTIC_CHEST_SPAWN, just as it already does for the other six actions.

Edge cases follow. DisplayItemInList still throws if the text is not among the popup's items. The popup prefab presumably contains the mystic chest entry, since the forward mapping already relies on that text, but this should be checked against the prefab. The literal texts are copied exactly from the current chain, so every item that matched before still matches. Public names stay as they are: Initialization, MediatorCallback, DisplayItemByAction, GetTriggerWave, GetRotation, and the NGUI-bound OnUIActionTypeChange and OnGUIResetMap.

A test should pin down three things. For every entry, selecting the text produces the same ActionType as before with null arguments. DisplayItemByAction followed by reading the popup value returns the same text for all seven placement actions. Save and Load still pass their map name and address arrays. A round trip over the table, action to text to action, is the check that would catch any future drift.

@@ -5,6 +5,7 @@
  * MediatorCallback, which must be assigned first. DisplayItemByAction does the reverse lookup to
  * select an item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using rot.utils;
 using rot.views;
@@ -16,6 +17,18 @@
         UIPopupList 	EditorToolPopuplist          ;
         UIButton    	ResetMapBtn                  ;
         ActionType      currentAction               ; 
+		
+		// Popup item texts for the actions that only select a placement mode. OnUIActionTypeChange
+		// and DisplayItemByAction both read this table, so the two directions cannot drift apart.
+		static readonly Dictionary<string, ActionType> placementItems = new Dictionary<string, ActionType>{
+			{"Add hero spawn point", ActionType.ADD_HERO_SPAWN},
+			{"Add enemy spawn point", ActionType.ADD_ENEMY_SPAWN},
+			{"Add obstacle", ActionType.ADD_OBSTACLE},
+			{"Add hero destination", ActionType.ADD_HERO_DES},
+			{"Add trigger enemy spawn", ActionType.ADD_TRIGGER_ENEMY},
+			{"Add mystic chest spawn point", ActionType.ADD_MYSTIC_CHEST_SPAWN},
+			{"Clear cell", ActionType.CLEAR_CELL}
+		};
 		
 		public rot.utils.ICallback MediatorCallback
         {
@@ -46,26 +59,9 @@
 		/// </summary>
 		public void OnUIActionTypeChange(){
 			
-			if(string.Equals(EditorToolPopuplist.value, "Add hero spawn point")){                      
-               currentAction = ActionType.ADD_HERO_SPAWN;          
-            }
-			else if(string.Equals(EditorToolPopuplist.value, "Add enemy spawn point")){
-			   currentAction = ActionType.ADD_ENEMY_SPAWN;
-			}
-			else if(string.Equals(EditorToolPopuplist.value, "Add obstacle")){
-			   currentAction = ActionType.ADD_OBSTACLE;
-			}
-			else if(string.Equals(EditorToolPopuplist.value, "Add hero destination")){
-			   currentAction = ActionType.ADD_HERO_DES;
-			}
-			else if(string.Equals(EditorToolPopuplist.value, "Add trigger enemy spawn")){
-			   currentAction = ActionType.ADD_TRIGGER_ENEMY;
-			}
-			else if(string.Equals(EditorToolPopuplist.value, "Add mystic chest spawn point")) {
-				currentAction = rot.utils.ActionType.ADD_MYSTIC_CHEST_SPAWN;
-			}
-			else if(string.Equals(EditorToolPopuplist.value, "Clear cell")){
-			   currentAction = ActionType.CLEAR_CELL;
+			ActionType selected;
+			if(EditorToolPopuplist.value != null && placementItems.TryGetValue(EditorToolPopuplist.value, out selected)){
+			   currentAction = selected;
 			}
 			else if(string.Equals(EditorToolPopuplist.value, "Save")){
 			   currentAction = ActionType.SAVE;
@@ -100,29 +96,15 @@
 		}
 		
 		/// <summary>
-		/// MYSTIC_CHEST_SPAWN, SAVE, LOAD and RESET_MAP_DIMENSION have no case here, so the current
-		/// selection stays unchanged for them.
+		/// Selects the popup item mapped to the action in placementItems. SAVE, LOAD and
+		/// RESET_MAP_DIMENSION have no entry there, so the current selection stays unchanged for them.
 		/// </summary>
 		public void DisplayItemByAction(ActionType action){
-			switch(action){			
-			    case ActionType.ADD_ENEMY_SPAWN:				   
-				   DisplayItemInList("Add enemy spawn point");
-				   break;
-				case ActionType.ADD_HERO_DES:
-				   DisplayItemInList("Add hero destination");
-				   break;
-				case ActionType.ADD_HERO_SPAWN:
-				   DisplayItemInList("Add hero spawn point");
-				   break;
-				case ActionType.ADD_OBSTACLE:
-				   DisplayItemInList("Add obstacle");
-				   break;
-				case ActionType.ADD_TRIGGER_ENEMY:
-				   DisplayItemInList("Add trigger enemy spawn");
-				   break;
-				case ActionType.CLEAR_CELL:
-				   DisplayItemInList("Clear cell");
-				   break;
+			foreach(KeyValuePair<string, ActionType> entry in placementItems){
+				if(entry.Value == action){
+				   DisplayItemInList(entry.Key);
+				   return;
+				}
 			}
 		}
 
